The game clock can only be moved by raw cycle seconds, so anything like sleeping until morning has to convert clock hours itself and work out whether the day turns over.

Add a public `SkipToTime(hours, minutes)` to the game time controller. It moves the clock forward to the next moment showing that time. A time already reached today, including the current minute, means tomorrow, with the usual day and year rollover, month data and rain chance. Out-of-range values wrap, so 24:00 is midnight. Hours, minutes and temperature must be right as soon as the call returns.

The controller keeps time as seconds into a cycle plus a zero-based day, and turns that into `Hours` and `Minutes` only inside `IncTime`. From outside, the clock moves by setting the cycle time or by adding whole seconds. Both speak in cycle seconds, while a feature such as a bed or a wait button thinks in clock time. It would have to know that 1200 seconds make 24 hours, and also decide whether the requested hour is still ahead today.

Adding whole seconds is also too coarse. With a 1200-second cycle, one game minute lasts about 0.83 seconds, so some minutes contain no whole second. 6:05 runs from roughly 304.17 up to 305, so a clock standing on a whole second can never land there by adding an integer. Setting the cycle time directly can reach it, but going from 900 to 350 that way looks like moving back within the same day, because the setter does nothing to `_currentDay`. So the conversion and the rollover decision belong in the controller.

Two pieces of `IncTime` are needed by the new method: the step to the next day and the derivation of the displayed values. I move them into `StartNextDay` and `UpdateClock` rather than copying them, so a skipped night and a played one wrap the year and call `UpdateDayData` by the same code. `IncTime` keeps its comparison, its subtraction and the order of its calls, so ordinary ticking gives the same results as before.

To decide between today and tomorrow I compare whole minutes, not seconds. The current minute uses the same expression that produces `Minutes`, so the decision agrees with what the clock shows. If the target minute is less than or equal to the current one, the day advances. Comparing seconds would make a request for the present minute depend on where inside that minute the clock stands: sometimes a jump of a fraction of a second, sometimes a whole day. Treating it always as tomorrow is predictable.

Landing exactly on the start of a minute is risky, because the displayed values are floored from a float percentage. 7:00 corresponds to 350 seconds, and 350 / 1200 has no exact float form, so the floor could come out as 6:59. I aim at the middle of the minute instead, about 0.42 seconds in. That is far more than rounding error and too small for a player to notice.

Take a clock at 900 seconds, which is 18:00, on day 364 of a 365-day year, with 7:00 wanted. Today, setting the cycle time to 350 leaves the day at 364. With the new method the target minute is 420 and the current one 1080, so the day steps past 364 and wraps to 0. The cycle time becomes 1200 * 420.5 / 1440, about 350.42, and the clock reads 7 hours and 0 minutes. From 300 seconds, which is 6:00, the same request ends at the same cycle time but the day stays put and `UpdateDayData` does not run, so there is no extra rain roll.

Odd arguments wrap rather than throw. 24:00 is a natural way to ask for midnight and becomes minute 0, 23:75 becomes 0:15, and a negative value counts back from midnight, so the cycle time can never turn negative. Calling `UpdateClock` at the end matters because the HUD widget reads the month, day and temperature from this object, and a caller may read the time straight after the skip. Since a skip can start a new day, it shares the need for `Initialize` to have run first, and the header comment should say so.

Tests should pin down a later time on the same day, an earlier time crossing into the next day, the current minute giving a full day, the wrap from the last day of the year, and 24:00. Looping over all 1440 minutes and checking `Hours` and `Minutes` after each call would guard the mid-minute choice. Only the clock moves here; whether crops or other timers should also catch up after a skip is for the calling feature to settle.

@@ -3,7 +3,8 @@
  * the next day and year, and derives hours, minutes and a temperature blended between the month's
  * day and night values. When the day changes, UpdateDayData finds the month holding that day, sets
  * the month name, month day and temperatures, and may start a rain event. Setters and
- * AddRealTimeSeconds apply saved or elapsed time. Initialize must run before UpdateDayData,
+ * AddRealTimeSeconds apply saved or elapsed time, and SkipToTime moves the clock forward to a
+ * chosen time of day. Initialize must run before UpdateDayData and SkipToTime,
  * because rain events need the GameManager.
  */
 using Assets.Scripts.Controllers.MainManagers;
@@ -33,6 +34,7 @@
         /// </summary>
         private int _currentDay = 122;
         private int _daysInYear = 365;
+        private const int MinutesInDay = 24 * 60;
 
         private MonthData _currentMonthData;
         private float _dayTemp;
@@ -63,15 +65,25 @@
             if (_currentCycleTime > _fullCycleTime)
             {
                 _currentCycleTime -= _fullCycleTime;
-                _currentDay++;
-                // Days run from 0 to _daysInYear - 1.
-                if (_currentDay >= _daysInYear)
-                {
-                    _currentDay = 0;
-                }
-                UpdateDayData();
+                StartNextDay();
             }
 
+            UpdateClock();
+        }
+
+        private void StartNextDay()
+        {
+            _currentDay++;
+            // Days run from 0 to _daysInYear - 1.
+            if (_currentDay >= _daysInYear)
+            {
+                _currentDay = 0;
+            }
+            UpdateDayData();
+        }
+
+        private void UpdateClock()
+        {
             var timePercent = _currentCycleTime / _fullCycleTime;
             // Example: 330 of 1200 seconds is 0.275, or 6.6 hours, so Hours is 6 and Minutes is
             // floor(396) - 360 = 36.
@@ -136,6 +148,26 @@
             _currentCycleTime = time;
         }
 
+        /// <summary>
+        /// Moves the clock forward to the next moment it shows the given time of day.
+        /// </summary>
+        public void SkipToTime(int hours, int minutes)
+        {
+            // Out-of-range values wrap, so 24:00 is 0:00.
+            var targetMinute = (int)Mathf.Repeat(hours * 60 + minutes, MinutesInDay);
+            var currentMinute = Mathf.FloorToInt(GetDayNightCycleSmoothPercent() * 24f * 60f);
+
+            // The middle of the minute keeps float rounding from showing the minute before.
+            _currentCycleTime = _fullCycleTime * (targetMinute + 0.5f) / MinutesInDay;
+
+            // A time already reached today, the current minute included, means tomorrow.
+            if (targetMinute <= currentMinute)
+            {
+                StartNextDay();
+            }
+            UpdateClock();
+        }
+
         public void AddRealTimeSeconds(int seconds)
         {
             // Example: day 10, cycle 1100 and 200 added seconds give 10 + 1300/1200 ≈ 11.083, so
